Saving and loading a circle-finding setting looks up the same fixed XML names from their text every time. One save resolves eight names and one load about ten, although the names never change while the program runs. When many atoms are stored or loaded together, this work repeats for each of them and buys nothing.

Please make saving and loading this setting cheaper by avoiding the repeated name lookups. The XML layout, the attribute names and values, the fallbacks for missing flags and the treatment of unusual flag values must all stay as they are, so existing files keep loading identically.

The cost sits in how DoSerialize and DoDeserialize address XML. Both pass string constants such as SegShowCircle to LINQ to XML methods whose parameters are XName. Each time, the compiler inserts the implicit conversion from string, and that conversion hashes the text and looks it up in a shared name table. The result is always the same object, because LINQ to XML keeps exactly one XName per namespace and local name.

Counting the conversions shows where the waste is. A save builds two wrapper elements and sets six attributes, so it makes eight conversions. A load makes two for the ROI line, which asks for SegROISetting twice, and two for the parameter line. The six GetAttributeValue calls take the constants as well, and each probably ends in one more conversion, either at the call or inside that helper. That makes about ten per load, all for names fixed at compile time.

One lookup is cheap, so I don't want to oversell this. It is worth doing because the work is multiplied by the number of atoms and by every store or load, and nothing is gained from it. This path probably runs whenever a whole set of atoms is saved or opened, though I still have to check how often that happens. Resolving names ahead of time is also the usual advice for LINQ to XML code that handles the same names over and over.

So I hold the nine names in private static readonly XName fields, initialised from the existing constants. The ninth is "VPParameter", which is only a literal in the load path today. The public Seg constants stay as they are: they are strings that other code may use, and turning them into XName fields would break any use that needs a compile-time constant. Building the fields from the constants also means each name is still spelled in one place.

On the save side the substitution is direct. XElement's constructor and SetAttributeValue already take an XName, so passing the field calls the same method with the same object as before, minus the lookup. The order of the two child elements and the six attributes doesn't change, and neither does the value handed over. With ShowArc true and ShowCenter false, the element carries ShowArc="true" and ShowCenter="false" under both the present lines and the new ones.

The flags on the load side need more care. I can't simply hand an XName to GetAttributeValue, because it may well declare a string parameter, and there is no implicit conversion back from XName to string. Changing that helper would reach far beyond this setting. Instead I add a small private ReadFlag, which finds the attribute with the framework's own Attribute method. That method walks the element's attributes and compares names by reference, so no text is hashed.

ReadFlag then has to interpret the value without changing what any stored file means. LINQ to XML writes a bool as lower-case "true" or "false", so those two texts are answered directly. Anything else is passed on to GetAttributeValue with the same name and fallback as now, and whatever it does with odd text, be it parsing, falling back or throwing, still happens. I prefer this to a bool.Parse or an XmlConvert call of my own, because each has its own view of values like "1" or "True" and could quietly disagree with the current behaviour on a hand-edited file.

Take an element with ShowCircle="true" and no ShowArc attribute. Today the first call gives true, and the second returns its fallback, which is true. With ReadFlag, the first finds the attribute, matches "true" and returns true; the second finds no attribute and returns the fallback true. If ShowROI is "True" with a capital, neither direct comparison matches, so GetAttributeValue decides just as it does today. The only extra work in that case is one short walk over the attributes, on a path that files written by this class never take.

I also considered a single pass over the attributes that picks up all six flags at once. It would save a few short walks, but each walk is only a handful of reference comparisons, and the six fallbacks would have to be separated from the reads they belong to. Keeping one line per flag with its fallback beside it leaves the existing comment about matching the property initializers true and easy to check. The fields themselves are immutable and set once by the type initialiser, so loading on several threads adds no concern.

Tests should pin down the format rather than the speed. A round trip with every flag set opposite to its fallback should restore all six, and the saved attributes should keep their names, order and lower-case values. An element with none of the flag attributes should load with arc, in-line points and out-line points on and the other three off. One case with an unusual text such as "True" should compare the loaded flag with what GetAttributeValue returns for the same element, so the hand-over stays in place.

@@ -26,6 +26,18 @@
         public const string SegShowOutLinePoint = "ShowOutLinePoint";
         public const string SegShowROI = "ShowROI";
 
+        // Resolved once per process, because converting a string to an XName costs a table lookup
+        // each time and every save and load needs all of these names.
+        private static readonly XName ROISettingName = SegROISetting;
+        private static readonly XName ParameterName = SegParameter;
+        private static readonly XName VPParameterName = "VPParameter";
+        private static readonly XName ShowCircleName = SegShowCircle;
+        private static readonly XName ShowArcName = SegShowArc;
+        private static readonly XName ShowCenterName = SegShowCenter;
+        private static readonly XName ShowInLinePointName = SegShowInLinePoint;
+        private static readonly XName ShowOutLinePointName = SegShowOutLinePoint;
+        private static readonly XName ShowROIName = SegShowROI;
+
         public AlgoROISetting ROISetting { get; private set; }
         /// <summary>
         /// Created inline so DoRun always has a parameter object to pass to DetectCircle, even
@@ -49,14 +61,14 @@
         protected override XElement DoSerialize()
         {
             var ele = base.DoSerialize();
-            ele.Add(new XElement(SegROISetting, ROISetting.Serialize()));
-            ele.Add(new XElement(SegParameter, Parameter.Serialize()));
-            ele.SetAttributeValue(SegShowCircle, ShowCircle);
-            ele.SetAttributeValue(SegShowArc, ShowArc);
-            ele.SetAttributeValue(SegShowCenter, ShowCenter);
-            ele.SetAttributeValue(SegShowInLinePoint, ShowInLinePoint);
-            ele.SetAttributeValue(SegShowOutLinePoint, ShowOutLinePoint);
-            ele.SetAttributeValue(SegShowROI, ShowROI);
+            ele.Add(new XElement(ROISettingName, ROISetting.Serialize()));
+            ele.Add(new XElement(ParameterName, Parameter.Serialize()));
+            ele.SetAttributeValue(ShowCircleName, ShowCircle);
+            ele.SetAttributeValue(ShowArcName, ShowArc);
+            ele.SetAttributeValue(ShowCenterName, ShowCenter);
+            ele.SetAttributeValue(ShowInLinePointName, ShowInLinePoint);
+            ele.SetAttributeValue(ShowOutLinePointName, ShowOutLinePoint);
+            ele.SetAttributeValue(ShowROIName, ShowROI);
             return ele;
         }
 
@@ -66,19 +78,35 @@
 
             // Reads the ROI from a child element of the same name nested inside the wrapper
             // element written by DoSerialize.
-            ROISetting.Deserialize(ele.Element(SegROISetting).Element(SegROISetting));
+            ROISetting.Deserialize(ele.Element(ROISettingName).Element(ROISettingName));
             // The parameters are read from a "VPParameter" element inside the wrapper, not from
             // the wrapper itself.
-            Parameter.Deserialize(ele.Element(SegParameter).Element("VPParameter"));
+            Parameter.Deserialize(ele.Element(ParameterName).Element(VPParameterName));
 
             // Each fallback matches the property initializer, so an element without these
             // attributes yields the same flags as a new setting.
-            ShowCircle = ele.GetAttributeValue(SegShowCircle, false);
-            ShowArc = ele.GetAttributeValue(SegShowArc, true);
-            ShowCenter = ele.GetAttributeValue(SegShowCenter, false);
-            ShowInLinePoint = ele.GetAttributeValue(SegShowInLinePoint, true);
-            ShowOutLinePoint = ele.GetAttributeValue(SegShowOutLinePoint, true);
-            ShowROI = ele.GetAttributeValue(SegShowROI, false);
+            ShowCircle = ReadFlag(ele, ShowCircleName, false);
+            ShowArc = ReadFlag(ele, ShowArcName, true);
+            ShowCenter = ReadFlag(ele, ShowCenterName, false);
+            ShowInLinePoint = ReadFlag(ele, ShowInLinePointName, true);
+            ShowOutLinePoint = ReadFlag(ele, ShowOutLinePointName, true);
+            ShowROI = ReadFlag(ele, ShowROIName, false);
+        }
+
+        /// <summary>
+        /// Answers the two texts DoSerialize writes directly and leaves any other text to
+        /// GetAttributeValue, so unusual values are treated as they are everywhere else.
+        /// </summary>
+        private static bool ReadFlag(XElement ele, XName name, bool fallback)
+        {
+            var attribute = ele.Attribute(name);
+            if (attribute == null)
+                return fallback;
+            if (attribute.Value == "true")
+                return true;
+            if (attribute.Value == "false")
+                return false;
+            return ele.GetAttributeValue(name.LocalName, fallback);
         }
 
         public void CreateROI()
